The dice tray queries on the entity manager can only say whether a die is linked to some tray. When there is more than one tray, a caller that needs to know whether a die belongs to one particular tray, or has finished settling there, has to walk that tray's slots and repeat the matching rules itself. Please make both questions, linked and fully in place without a transition, answerable for a single given tray. The existing any-tray queries must keep their names and answers, and both forms must agree on what counts as a match.

The two queries that walk the trays, IsEntityAssociatedWithAnyDiceTraySlot and IsEntityFullyInDiceTraySlotAndNotTransitioning, share one shape. For each entity with a DiceTrayComponent they fetch that component, turn its Slots into DiceTraySlotComponent instances through a lazy Select, and fold an Any over them into a single bool with the |= operator. At the moment the fold happens, the code knows which tray matched, and then it throws that away. A caller gets true or false for the whole set of trays and nothing finer.

That is the gap. The per-tray answer already exists inside each loop iteration, but it is written inline, so nobody outside can ask for it. A caller interested in one tray would have to copy the Select and the predicate, including the less obvious part, which is that matching goes by OldUserData and not by UserData. The four-part condition for a settled die is also easy to copy incompletely. Code that wants this today probably either does that copying or settles for the broader answer.

So I lift the body of each loop into its own public extension method that takes the tray entity as an argument: IsEntityAssociatedWithDiceTray and IsEntityFullyInDiceTrayAndNotTransitioning. The existing methods keep their loops and call these once per tray. Both new methods rest on a private helper, GetLinkedDiceTraySlots, which yields the slot components of one tray whose OldUserData equals the die. The matching rule then stands in one place, and the any-tray form cannot drift away from the single-tray form.

I consider returning the matching tray entity from the any-tray walk instead, which would answer "which one" directly. It needs a value for "no tray", and nothing in these loops tells me whether Entity can be null or how callers would treat such a result. It also leaves open what to return if two trays match. A yes or no question about a named tray avoids both problems and fits the bool style of the methods around it. An optional tray parameter on the existing methods is another route, but it changes signatures that other files probably call, so separate methods are safer.

Take two trays, where the first has a slot with OldUserData equal to die A, state InTray and a null NextAction, and the second has no slot linked to A. Today both any-tray queries return true for A, and nothing says that the first tray is the reason. With the new methods, the any-tray queries still return true, while the single-tray queries return true for the first tray and false for the second.

Now let A's slot have a pending NextAction while a neighbouring slot in the same tray holds die B, is InTray and has nothing pending. The present predicate returns false for A, because all its conditions apply to the same slot component. This is the case I must not break when splitting the predicate. The helper filters to A's slots first, and only those reach the check on DiceTrayTransitionState and NextAction, so B's settled slot cannot stand in for A's. The fully-in-place answer is still false, and the association answer is still true.

Laziness carries over as well. Select feeding Where is still evaluated on demand, and Any stops at the first slot that satisfies it, so slot components past that point in a tray are not looked up. I keep the |= loops rather than turning them into an outer Any, because every tray is visited today and there is no need to change that here. A slot with a null OldUserData is still skipped before Equals is called.

Two things need care in the new signatures. Die and tray are both of type Entity, so swapping them compiles. I keep the die first, as in the existing methods, and describe both parameters in the doc comments. The tray must also possess a DiceTrayComponent, because the helper reads Slots straight away. What GetComponentForEntity does for an entity without one still has to be checked, so I state the requirement rather than promise a result. The header comment speaks of "the other two" and "the last method", which stops being true, so it is reworded.

Tests should use at least two trays. They should pin that a linked die gives true for its own tray and false for the other, that the any-tray answer equals the combination of the single-tray answers, and that an empty tray gives false. For the settled query, a slot in a state other than InTray and a slot with a non-null NextAction should each give false while the association query gives true. The mixed case with a settled neighbour deserves its own test, since it is the one a careless split would get wrong.

@@ -1,8 +1,9 @@
 /*
- * Answers whether a die entity is linked to any dice tray slot. The first method checks each
- * slot's current UserData in the DiceRollerEntityManager's slot list. The other two walk every
- * tray entity and look up the DiceTraySlotComponent of each of its slots, matching on OldUserData.
- * The last method also requires that same slot to be InTray with no pending NextAction.
+ * Answers whether a die entity is linked to any dice tray slot, or to a slot of one given tray.
+ * The first method checks each slot's current UserData in the DiceRollerEntityManager's slot list.
+ * The others look up the DiceTraySlotComponent of each slot of a tray, matching on OldUserData,
+ * either for one tray or for every tray entity in turn. The "Fully" methods also require that
+ * same slot to be InTray with no pending NextAction.
  */
 using Galmeren.DiceRoller.Components;
 using Galmeren.DiceRoller.DataModels;
@@ -44,14 +45,20 @@
             // once any tray has matched.
             foreach (Entity diceTrayEntity in entityManager.GetAllEntitiesPossessingComponentOfType<DiceTrayComponent>())
             {
-                var diceTray = entityManager.GetComponentForEntity<DiceTrayComponent>(diceTrayEntity);
-                // Select is lazy, so slot components are looked up only as Any enumerates them,
-                // and Any stops at the first matching slot in each tray.
-                var diceTraySlotComponents = diceTray.Slots.Select(x => entityManager.GetComponentForEntity<DiceTraySlotComponent>(x));
-                isAssociatedWithSlot |= diceTraySlotComponents.Any(x => x.OldUserData != null && x.OldUserData.Equals(userData));
+                isAssociatedWithSlot |= entityManager.IsEntityAssociatedWithDiceTray(userData, diceTrayEntity);
             }
 
             return isAssociatedWithSlot;
+        }
+
+        /// <summary>
+        /// Answers the same question as IsEntityAssociatedWithAnyDiceTraySlot, but for one tray only.
+        /// </summary>
+        /// <param name="userData">The die entity to look for.</param>
+        /// <param name="diceTrayEntity">The tray to search. It must possess a DiceTrayComponent.</param>
+        public static bool IsEntityAssociatedWithDiceTray(this EntityManager entityManager, Entity userData, Entity diceTrayEntity)
+        {
+            return GetLinkedDiceTraySlots(entityManager, userData, diceTrayEntity).Any();
         }
 
         public static bool IsEntityFullyInDiceTraySlotAndNotTransitioning(this EntityManager entityManager, Entity userData)
@@ -60,17 +67,35 @@
 
             foreach (Entity diceTrayEntity in entityManager.GetAllEntitiesPossessingComponentOfType<DiceTrayComponent>())
             {
-                var diceTray = entityManager.GetComponentForEntity<DiceTrayComponent>(diceTrayEntity);
-                var diceTraySlotComponents = diceTray.Slots.Select(x => entityManager.GetComponentForEntity<DiceTraySlotComponent>(x));
-                // All four conditions must hold for the same slot; a match on OldUserData alone
-                // while transitioning returns false.
-                isInSlot |= diceTraySlotComponents.Any(x => x.OldUserData != null 
-                                                         && x.OldUserData.Equals(userData)
-                                                         && x.DiceTrayTransitionState == DiceTrayTransitionState.InTray
-                                                         && x.NextAction == null);
+                isInSlot |= entityManager.IsEntityFullyInDiceTrayAndNotTransitioning(userData, diceTrayEntity);
             }
 
             return isInSlot;
         }
+
+        /// <summary>
+        /// Answers the same question as IsEntityFullyInDiceTraySlotAndNotTransitioning, but for one tray only.
+        /// </summary>
+        /// <param name="userData">The die entity to look for.</param>
+        /// <param name="diceTrayEntity">The tray to search. It must possess a DiceTrayComponent.</param>
+        public static bool IsEntityFullyInDiceTrayAndNotTransitioning(this EntityManager entityManager, Entity userData, Entity diceTrayEntity)
+        {
+            // Only slots linked to the die are tested, so all conditions must hold for the same slot;
+            // a match on OldUserData alone while transitioning returns false.
+            return GetLinkedDiceTraySlots(entityManager, userData, diceTrayEntity)
+                .Any(x => x.DiceTrayTransitionState == DiceTrayTransitionState.InTray
+                       && x.NextAction == null);
+        }
+
+        private static IEnumerable<DiceTraySlotComponent> GetLinkedDiceTraySlots(EntityManager entityManager, Entity userData, Entity diceTrayEntity)
+        {
+            var diceTray = entityManager.GetComponentForEntity<DiceTrayComponent>(diceTrayEntity);
+
+            // Select and Where are lazy, so slot components are looked up only as the caller
+            // enumerates them, and a caller using Any stops at the first slot that satisfies it.
+            return diceTray.Slots
+                .Select(x => entityManager.GetComponentForEntity<DiceTraySlotComponent>(x))
+                .Where(x => x.OldUserData != null && x.OldUserData.Equals(userData));
+        }
     }
 }
